The individual report grid can only be narrowed to one employee at a time: the view accepts a single RcpId, or nothing to show everyone. When a user has picked several employees, they cannot see just those people's rows together. The presenter also has no way to ask which employees the grid is currently limited to. We want to show the rows of several chosen employees at once and clear that choice again. The presenter should be able to read back the active employee filter. The labels for these actions and for the shown-employee count should be localizable like every other caption on this screen.

Today the view contract offers one way to narrow the grid by person: SetFilterByEmployeeRcpId, which takes a single string and defaults it to null. The implementing view calls it with no argument itself, so the null form is the "show everyone" case. Everything else about employees in this interface is plural. FillReportData receives an IList<Employee> next to the rows. FillGroupAndEmployeeSelector fills a selector with lists of groups and employees, SelectedObjectsId returns an int array, and there is already a localized label for printing for selected employees. The grid filter is the odd one out: the user can select many employees for printing but can look at only one of them on screen.

The second gap is that the contract is write-only for this filter. The presenter can set an RcpId, but it cannot query what is in force. So after a refill, a template restore or an export choice, it has to remember on its own what it last passed. It cannot decide whether to show a "show all" affordance from the view's real state.

I want the contract to carry a multi-employee filter, a way to read the active filter back, and the localizable texts the new actions need. Everything should stay in this interface's style. Members are plain methods and get-only, set-only or get-set properties. Labels are set-only strings grouped with the others, and behaviour worth pinning is written into the summary comments.

One option the code suggests is to change SetFilterByEmployeeRcpId itself to take a list. That would break the implementing view's public signature and its parameterless call, so I leave it as it is. I add a sibling method that takes IList<string> of RcpIds. I spell out how the two relate: a single RcpId replaces any list filter, a list with one RcpId behaves like the single form, and a null or empty list means the same as calling the single form with no argument. Then the presenter can use either method without special cases.

Another option is to filter by the int ids from SelectedObjectsId. I avoid that because those ids stand for groups or employees depending on RadioGroupWho. The existing filter is keyed by RcpId, and the grid has an RcpId column whose caption is set here. Staying with RcpIds keeps one key for both methods.

For reading back, I add FilteredEmployeeRcpIds as a get-only IList<string>. It reports the filter whichever method set it, is never null, and keeps the order in which the RcpIds were given. I also add a boolean IsFilteredByEmployee. The list alone would do, but the boolean is what the presenter will actually branch on when enabling the clear action.

There is one behavioural point I want written down, because the multi filter makes it matter more. If FillReportData is called again after the grid has been narrowed, the filter should still apply to the new rows. Otherwise regenerating the report quietly shows every employee while FilteredEmployeeRcpIds still claims otherwise. I state this in the FillReportData summary next to the existing remark about employees being passed with the rows. The current implementation probably already reapplies its single filter or resets it; that still has to be checked in the view.

For localization, the existing block comment lists what the individual report adds over the group report: the print-for-selected label and three column captions. I add three setters and amend that comment so it stays true. Two are button labels, one for narrowing the grid to the selected employees and one for clearing the employee filter. The third is a caption for a note that shows how many employees are displayed. That caption is a format string with a single {0} placeholder for the count, which I document on the member. I also update the file's header comment, which currently says the grid can be filtered to one employee's RcpId.

Concrete examples help pin the semantics. Today, if the presenter calls SetFilterByEmployeeRcpId("0042") and then SetFilterByEmployeeRcpId("0107"), the grid shows only employee 0107's rows, and nothing can be asked of the view afterwards. Under the new contract, SetFilterByEmployeeRcpIds with "0042" and "0107" shows both employees' rows. FilteredEmployeeRcpIds returns "0042", "0107" in that order, IsFilteredByEmployee is true, and with a caption of "Employees shown: {0}" the note reads "Employees shown: 2". A following SetFilterByEmployeeRcpId("0042") leaves just "0042" in the list. Calling SetFilterByEmployeeRcpIds with an empty list leaves FilteredEmployeeRcpIds empty and IsFilteredByEmployee false, the same state as SetFilterByEmployeeRcpId().

Edge cases to specify: a null list equals an empty one; a single-item list equals the single form; the property never returns null. Duplicates in the input are not worth a rule in the contract; the view can treat them as one. An RcpId that matches no row simply yields no rows for it, just as the single form presumably does today.

Adding members to an interface means the implementing view has to grow matching members before the program compiles again, and the presenter has to call them. That work belongs in the view and presenter classes, not here. Nothing existing is renamed or re-signed, so the explicit EventsHandler implementation and the current public methods keep satisfying their declarations. The parameterless SetFilterByEmployeeRcpId call keeps meaning what it means.

A test against the implementing view should check these things. Setting a two-item list and reading FilteredEmployeeRcpIds returns both items in order. Switching to the single form replaces the list. An empty or null list clears the filter and flips IsFilteredByEmployee to false. Refilling data keeps the filter applied. With a presenter mock, the label setters should receive their localized texts like the rest of the captions.

@@ -2,7 +2,8 @@
  * Individual report screen of the report center. Like the group report, it lists saved templates
  * and filters, builds grid columns from RcpColumnInfo and restores layouts. Its rows, however,
  * arrive together with the employees they belong to, and the grid can be filtered to one
- * employee's RcpId. It also offers printing for selected employees and choosing an export type.
+ * employee's RcpId or to several employees' RcpIds at once, and the active employee filter can
+ * be read back. It also offers printing for selected employees and choosing an export type.
  * Its localized labels are declared here directly instead of through a separate labels interface.
  */
 using System;
@@ -29,6 +30,9 @@
         void InitGridReportDetailsColumns(List<RcpColumnInfo> columns);
         /// <summary>
         /// Unlike the group version, the employees are passed along with the row objects.
+        /// An employee filter set before the call stays in force for the new rows, so refilling
+        /// the data does not silently show every employee again while FilteredEmployeeRcpIds
+        /// still reports a filter.
         /// </summary>
         void FillReportData(ObservableCollection<object> tableWorkResult, IList<Employee> employees);
         /// <summary>
@@ -48,9 +52,28 @@
         bool ShowTextBoxDialog(string input, bool possibleEmpty);
         string LastTextBoxOutput { get; set; }
         /// <summary>
-        /// Called with no argument, employeeRcpId is null.
+        /// Called with no argument, employeeRcpId is null and the employee filter is removed.
+        /// A single RcpId replaces any filter set through SetFilterByEmployeeRcpIds.
         /// </summary>
         void SetFilterByEmployeeRcpId(string employeeRcpId = null);
+        /// <summary>
+        /// Filters the grid to the rows of every employee whose RcpId is in employeeRcpIds.
+        /// A null or empty list removes the employee filter, the same as calling
+        /// SetFilterByEmployeeRcpId with no argument. A list with one RcpId behaves like
+        /// SetFilterByEmployeeRcpId with that RcpId. An RcpId that matches no row adds no rows.
+        /// </summary>
+        void SetFilterByEmployeeRcpIds(IList<string> employeeRcpIds);
+        /// <summary>
+        /// The RcpIds the grid is currently filtered to, in the order they were given, whichever
+        /// of the two filter methods set them. Empty, never null, while no employee filter is in
+        /// force.
+        /// </summary>
+        IList<string> FilteredEmployeeRcpIds { get; }
+        /// <summary>
+        /// True while the grid is filtered to one or more employees, so the presenter can enable
+        /// or disable clearing the filter without inspecting FilteredEmployeeRcpIds.
+        /// </summary>
+        bool IsFilteredByEmployee { get; }
         /// <summary>
         /// Shows a chooser built from a form caption, a combobox caption, a button caption and the
         /// types array, and returns an int for the choice.
@@ -70,8 +93,9 @@
         void SetDefaultValues(bool timeRangeMonth, DateTime dateStartOfPeriod, DateTime dateEndOfPeriod, int who, int[] selectedIds);
         /// <summary>
         /// The label setters from here on match the group report's localizable elements. They add
-        /// one for printing for selected employees and three captions for the employee name, group
-        /// and RcpId columns.
+        /// one for printing for selected employees, two for filtering the grid to the selected
+        /// employees and for clearing that filter, three captions for the employee name, group
+        /// and RcpId columns and one caption for the note that tells how many employees are shown.
         /// </summary>
         string FormCaption { set; }
         string LabelBarBtnItemTemplate { set; }
@@ -96,6 +120,14 @@
         string LabelBtnHideAllColumns { set; }
         string LabelBtnGenerateResult { set; }
         string LabelPrintForSelectedEmployees { set; }
+        /// <summary>
+        /// Text of the action that filters the grid to the employees chosen in the selector.
+        /// </summary>
+        string LabelFilterSelectedEmployees { set; }
+        /// <summary>
+        /// Text of the action that removes the employee filter and shows every employee again.
+        /// </summary>
+        string LabelClearEmployeeFilter { set; }
         string LabelFullExpand { set; }
         string LabelFullCollapse { set; }
         string CaptionBarButtonItemEditColumnName { set; }
@@ -110,5 +142,10 @@
         string CaptionGridColumnEmployeeName { set; }
         string CaptionGridColumnEmployeeGroup { set; }
         string CaptionGridColumnEmployeeRcpId { set; }
+        /// <summary>
+        /// A format string with one placeholder, {0}, for the number of employees the grid is
+        /// filtered to. It is shown only while IsFilteredByEmployee is true.
+        /// </summary>
+        string CaptionFilteredEmployeesCount { set; }
     }
 }
